The mission editor shows when the current mission has unsaved changes, but the toolbar offers no way to throw those changes away. A designer who tries something and dislikes it should be able to go back to the last saved version of the open mission in one step. This should be offered only when there is a saved file and something to discard. Editor scenes not yet set up for it must keep working.

Today the toolbar's visible response to the dirty state is a single line: updateDirtyIcon passes dirtyState to dirtyIcon.SetActive. The user learns that the mission differs from disk but gets nothing to act on. The class already holds what is needed to go back, since loadedFile is the FileInfo that saveHandler writes to. What is missing is an entry point that reads that file again and a button whose state follows both facts.

I add an optional revertButton and a public revertHandler for it to call. The handler passes loadedFile back into receiveLoadedFile, as though the user had picked the same file again. Calling missionEditorManager.loadFile directly would also work, but then two load paths would have to be kept in step. An in-memory snapshot of the mission is another option, but it would need its own copy logic and could drift from what is on disk, while the saved file is exactly what the user means by the last saved version.

The button needs two conditions: a known file and a dirty mission. The manager calls updateDirtyIcon(dirty), so that is the natural place to refresh it. The manager also sets loadedFile to null itself, and I do not know whether that comes before or after its dirty notification. So updateButtonStates refreshes the button too, asking for the dirty state only when missionData is non-null. The field is new, so existing scenes will have it unassigned; the helper skips a missing button, otherwise every dirty notification would throw there.

Take a mission loaded from patrol.json and then changed, so dirtyState is true. Now the icon appears and nothing else happens. With the change the icon still appears, revertButton becomes interactable, and pressing it loads patrol.json again. For a new mission that was never saved, loadedFile is null and dirtyState is true: the icon shows as before, but the button stays disabled because there is nothing to return to. The handler repeats both checks, so a call from elsewhere does nothing in that case either. The file may also have been deleted since it was loaded. FileInfo caches its state, so I call Refresh before reading Exists, and if the file is gone the handler leaves the edited mission alone, as it is then the only copy.

A test should pin down that the button is interactable only for a non-null loadedFile together with a true dirtyState, that reverting a dirty mission loads the same file once, and that a clean mission, a null file or a deleted file triggers no load. It should also call updateDirtyIcon with revertButton unassigned and expect only the icon to change. Loading probably clears the manager's dirty flag and reports it back through updateDirtyIcon, which would disable the button after a revert; that still has to be checked in the editor. The button itself has to be placed in the scene and wired to revertHandler.

@@ -39,6 +39,10 @@
         public Button playSettingsButton;
         public Button playButton;
         /// <summary>
+        /// Optional: scenes without a revert button leave this unassigned.
+        /// </summary>
+        public Button revertButton;
+        /// <summary>
         /// Set by setMissionToLaunchOnSave and cleared by whichever save path launches the mission.
         /// </summary>
         public bool launchMissionAfterSave;
@@ -82,6 +86,8 @@
                 playSettingsButton.interactable = false;
                 playButton.interactable = false;
             }
+            // Revert also depends on the loaded file and the dirty state, so it is set separately.
+            updateRevertButton(missionEditorManager.missionData != null && missionEditorManager.getDirtyState());
         }
 
         public void loadHandler()
@@ -95,6 +101,36 @@
         public void updateDirtyIcon(bool dirtyState)
         {
             dirtyIcon.SetActive(dirtyState);
+            updateRevertButton(dirtyState);
+        }
+
+        /// <summary>
+        /// Reverting needs both a saved file to go back to and unsaved changes to discard.
+        /// </summary>
+        private void updateRevertButton(bool dirtyState)
+        {
+            if (revertButton != null)
+            {
+                revertButton.interactable = loadedFile != null && dirtyState;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by loading the current mission's file again.
+        /// </summary>
+        public void revertHandler()
+        {
+            if (loadedFile != null && missionEditorManager.getDirtyState())
+            {
+                // FileInfo caches its state; if the file has since been deleted, the edited mission
+                // is the only copy left and is kept.
+                loadedFile.Refresh();
+                if (loadedFile.Exists)
+                {
+                    // Same path as picking the file in the load box again.
+                    receiveLoadedFile(loadedFile);
+                }
+            }
         }
 
         public void saveHandler()
